When PickMininumWeight chooses a row filter, it builds all five candidates and adds up every byte of each, even when the result is already settled. A blank row still pays for four more filters, and a clearly worse candidate is summed to its last byte. This happens for every row that takes this path, so it slows down encoding. Please cut this wasted work. The choice must stay the same, including the rule that ties keep the earlier candidate. The one accepted difference is for rows over 8,421,504 bytes, where the int sum can overflow today: the true smallest sum should win there.

PickMininumWeight starts with the FilterNone buffer as min, then builds B, FilterUp, c and n one after another. Each goes through best.Set, which calls ComputeSum over the whole buffer, and then through KeepMinimum, which swaps only when min has the strictly larger sum. So every call costs five filter passes and five summing passes over the row, whatever the row contains.

Two parts of that work cannot affect the result. First, ComputeSum adds unsigned bytes, so no true sum is below zero. Because KeepMinimum needs a strictly smaller sum to swap, a min whose sum is 0 can never be replaced. Second, a running sum of unsigned bytes never goes down, so once a candidate reaches the sum of min it has already lost, and its remaining bytes need no reading.

The zero case is worth handling because images often contain blank rows and repeated rows. A blank row gives FilterNone a sum of 0 immediately. A row identical to the previous one probably gives FilterUp a sum of 0, since that is what an up filter produces, and then c and n need not be built. I therefore test min.sum before building each further candidate and return min.bytes when it is 0. Every losing buffer up to that point has already gone back to byteArrayCache, so the early return leaves nothing unreleased. The methods B, c and n probably do nothing beyond filling a buffer; that should be checked, because some calls to them no longer happen.

For the second part, Set takes a limit and passes it to ComputeSum. The first candidate gets long.MaxValue, which no array can reach, and each later one gets the current min.sum. If ComputeSum stops early, the value it returns is at least the limit, so the comparison in KeepMinimum is false and the candidate loses, as it would with its full sum. If the result is below the limit, the loop has reached the end of the buffer and the sum is exact. A new min therefore always carries a true total, which makes it a valid limit for the next candidate.

Take a blank row of 1000 bytes. FilterNone gives a buffer whose bytes from index 1 are all 0, so its sum is 0. Today the other four candidates are still built and summed, and none can win because 0 > data.sum is never true. With the zero test, the method returns the FilterNone buffer straight away, so the result is the same after one filter pass and one summing pass.

Now take a 1000-byte row where min.sum is 2000 and the next candidate holds 100 in every filtered byte. Today ComputeSum reads all 1000 bytes, returns 100000, and the candidate loses. With the limit it reads one block of 256 bytes, reaches 25600, sees that this is not below 2000, and returns. KeepMinimum evaluates 2000 > 25600, which is false, so the same buffer is released. If the candidate sums to exactly 2000, the comparison is 2000 > 2000, so the tie still goes to the earlier candidate.

I test the limit between blocks of 256 bytes rather than after every byte. A per-byte test would stop slightly sooner, but it would put a second comparison into the innermost loop, which also hurts candidates that do have to be read to the end. The inner loop now runs to a local end instead of data.Length, so the JIT probably keeps an array bounds check there. A candidate that is read completely may therefore cost slightly more than today, and I accept that because losing candidates can skip most of their row.

The sum has to become a long. Stopping early is only sound if the running total never wraps, and an int can wrap once a row has more than 8,421,504 bytes of 255. Today a wrapped negative sum can beat a genuinely smaller one, so for such rows the chosen filter may change, and the new choice has the true minimum. At or below that length the int total cannot overflow, and the choice is identical. Each block is still added up in an int, since 256 bytes come to at most 65280, so the long addition runs only once per block.

I also considered computing the sum while each filter writes its bytes, which would remove the separate pass. That would mean changing what B, FilterUp, c and n return, and it would still run every filter in full on blank rows. Keeping the change inside the selection method and FilterCandidate is smaller and leaves the filter methods alone.

A test should run the optimized predictor with a recording compressor and compare the emitted rows with a plain full-sum selection. Useful inputs are a blank row, a row equal to its predecessor, a tie between two candidates, and row lengths of 1, 255, 256 and 257, which cover the block boundary. Sending many rows through one encoder would also show that reused buffers do not affect the choice.

@@ -165,30 +165,39 @@
 	}
 
 	/// <summary>
-	/// Builds the five candidates in turn and keeps the one with the smallest byte sum; ties keep
-	/// the earlier candidate, so FilterNone wins on equal sums. Each losing buffer is passed back
-	/// to byteArrayCache.
+	/// Builds the candidates in turn and keeps the one with the smallest byte sum; ties keep the
+	/// earlier candidate, so FilterNone wins on equal sums. A sum of zero cannot be beaten, so the
+	/// remaining candidates are not built once it is reached. Each losing buffer is passed back to
+	/// byteArrayCache.
 	/// </summary>
 	private byte[] PickMininumWeight(byte[] source, int nSegment)	
 	{
 		var min = default(FilterCandidate);
 		var best = default(FilterCandidate);
 
-		min.Set(this.FilterNone(source, nSegment));
-
-		best.Set(this.B(source, nSegment));
-		min.KeepMinimum(ref best);
-		byteArrayCache.n(best.bytes);
-
-		best.Set(this.FilterUp(source, nSegment));
-		min.KeepMinimum(ref best);
-		byteArrayCache.n(best.bytes);
-
-		best.Set(this.c(source, nSegment));
-		min.KeepMinimum(ref best);
-		byteArrayCache.n(best.bytes);
-
-		best.Set(this.n(source, nSegment));
+		min.Set(this.FilterNone(source, nSegment), long.MaxValue);
+		if (min.sum == 0)
+			return min.bytes;
+
+		best.Set(this.B(source, nSegment), min.sum);
+		min.KeepMinimum(ref best);
+		byteArrayCache.n(best.bytes);
+		if (min.sum == 0)
+			return min.bytes;
+
+		best.Set(this.FilterUp(source, nSegment), min.sum);
+		min.KeepMinimum(ref best);
+		byteArrayCache.n(best.bytes);
+		if (min.sum == 0)
+			return min.bytes;
+
+		best.Set(this.c(source, nSegment), min.sum);
+		min.KeepMinimum(ref best);
+		byteArrayCache.n(best.bytes);
+		if (min.sum == 0)
+			return min.bytes;
+
+		best.Set(this.n(source, nSegment), min.sum);
 		min.KeepMinimum(ref best);
 		byteArrayCache.n(best.bytes);
 
@@ -222,12 +231,19 @@
 	private struct FilterCandidate
 	{
 		internal byte[] bytes;
-		internal int sum;
-
-		internal void Set(byte[] data)
+		internal long sum;
+
+		// Number of bytes added between two tests of the limit.
+		private const int SumBlockSize = 256;
+
+		/// <summary>
+		/// Stores the buffer and its sum. The sum is exact when it is below limit; otherwise it may
+		/// be partial, but it is never below limit, so the candidate cannot win against it.
+		/// </summary>
+		internal void Set(byte[] data, long limit)
 		{
 			this.bytes = data;
-			this.sum = ComputeSum(data);
+			this.sum = ComputeSum(data, limit);
 		}
 
 		/// <summary>
@@ -247,13 +263,22 @@
 
 		/// <summary>
 		/// Adds unsigned bytes from index 1, skipping the type byte: {2, 1, 255} sums to 256 and
-		/// {0, 3, 4} to 7, so the second is kept.
+		/// {0, 3, 4} to 7, so the second is kept. Stops after the block in which the sum reaches
+		/// limit.
 		/// </summary>
-		private static int ComputeSum(byte[] data)
-		{
-			int sum = 0;
-			for(int i = 1; i < data.Length; i++)
-				sum += data[i];
+		private static long ComputeSum(byte[] data, long limit)
+		{
+			// The total is a long so that it never wraps; stopping early relies on it only growing.
+			long sum = 0;
+			int i = 1;
+			while (i < data.Length && sum < limit)
+			{
+				int end = i + Math.Min(SumBlockSize, data.Length - i);
+				int blockSum = 0;
+				for (; i < end; i++)
+					blockSum += data[i];
+				sum += blockSum;
+			}
 			return sum;
 		}
 	}
